While the player rides a Lox that pulls a wagon, the camera's collision tests should behave like the plain Physics calls, except that they look through the wagon. Today they differ in two ways. A sphere cast that starts while already touching something reports a hit at distance zero with a meaningless point, where the plain call ignores that collider. In crowded places the tests consider only the first 32 hits they receive, so the nearest obstacle can be missed. Both can misplace the camera. Without a wagon to ignore, nothing should change.

The two wrappers, SphereCast and Raycast, stand in for the Physics calls of the same name. When Ignore is null they forward to the plain call, so there is nothing to fix on that path. When Ignore is set they run the NonAlloc form of the query into the shared buffer _many and let Nearest pick the closest hit that is not on the wagon. The intention is clearly "the plain call, minus the wagon", but the second path falls short of that in two respects.

The first concerns the sphere sweep. Physics.SphereCast leaves out any collider that the sphere already overlaps at its starting position. The All and NonAlloc forms do report such a collider, with a distance of zero, the zero vector as its point and a normal opposite to the sweep. Nearest treats that entry as an ordinary hit. Since no distance is smaller than zero, it beats every real obstacle behind it.

Suppose the sphere starts inside the edge of a rock and there is a wall 5 m along the sweep. The buffer then holds one entry with distance 0 and point (0, 0, 0), and another with distance 5. The present loop returns true with the rock's entry, so the caller gets a hit at the world origin. The plain call would report the wall at 5. With the overlap entry skipped, Nearest also returns the wall at 5, and if the rock is the only collider it returns false with a default hit.

The second concerns the buffer size. It has 32 slots, and the NonAlloc queries drop whatever does not fit. They also do not promise any order, so the dropped hits are not necessarily the farthest ones. The wagon makes this worse, because its own colliders take up slots before Nearest has a chance to discard them. A camera that may back off up to 14 m by default also sweeps through more scenery than one on a short leash.

Take a cast that crosses 40 colliders, where the nearest one that is not on the wagon is 2.5 m away and happens to be among the 8 that do not fit. At present the query returns 32, and Nearest answers with something farther away or with nothing at all. If a full buffer leads to a second query with 64 slots, that query returns 40, which is below 64, so the set is complete and the answer is 2.5.

For the buffer I prefer doubling and repeating over a larger fixed size, which would only move the limit. Switching to SphereCastAll and RaycastAll would be complete too, but it allocates a new array on every call, and this code evidently uses a shared buffer to avoid that. With doubling, an allocation happens only on first use or when a query fills the array, and the bigger array is kept for later calls. A count equal to the length has to be treated as possibly incomplete, because 32 hits in 32 slots looks the same whether or not others were dropped. The loop ends because the number of colliders along a cast is finite.

For the overlaps I test for both marks, distance zero and the zero point, instead of distance alone. A contact that starts exactly at the surface may have distance zero but carry a usable point, and I do not want to discard it on the distance alone. The test can live in the shared Nearest loop, because ray queries do not report colliders that contain the origin. A ray could only match it by hitting a surface exactly at the world origin at distance zero, which I accept. The check has to come before best is assigned, otherwise a skipped overlap would still shut out the real hits.

The signatures of both wrappers stay as they are, which matters because RayTestTranspiler is also applied to a second method, one that takes two vectors, a float and a by-reference vector. That method gets the corrected answers as well. The check for a null Ignore stays first in each wrapper, so rides without a wagon and ordinary play still go straight to Physics.

The comment on _many states the 32-hit limit as a fact and becomes false, so it has to describe the growth instead. The summary at the top should also say what the wrappers promise beyond skipping the wagon, since that promise is what the fix restores.

A test needs a scene with Ignore set to some transform. It should pin down that a sphere starting inside a collider reports the wall behind it, and reports no hit if nothing else is in the way. It should also place more than 32 colliders on the ignored transform with one foreign collider among them and expect that one from both wrappers. Finally, with the same overlap and Ignore null, the result should equal that of Physics.SphereCast.

@@ -4,7 +4,9 @@
  * the saved maximum back, so the raised limit only lasts through one camera update. After the ride
  * ends, the distance is eased back in. The prefix also publishes the ridden Lox's wagon in Ignore.
  * The transpiler swaps the patched method's Physics.SphereCast and Physics.Raycast calls for
- * wrappers that, while Ignore is set, skip any hit on that wagon.
+ * wrappers that, while Ignore is set, skip any hit on that wagon. Apart from the wagon they answer
+ * as the plain calls do: they return the nearest of all hits, and a sphere cast leaves out the
+ * colliders that the sphere already overlaps where it starts.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,8 +40,9 @@
     /// </summary>
     internal static int Swapped;
     /// <summary>
-    /// Shared 32-slot buffer for both wrappers; hits beyond 32 are not returned by the NonAlloc
-    /// queries.
+    /// Shared buffer for both wrappers. It starts with 32 slots and doubles whenever a query fills
+    /// it, because the NonAlloc queries drop the hits that do not fit, and not necessarily the
+    /// farthest ones. It never shrinks.
     /// </summary>
     private static RaycastHit[] _many;
 
@@ -157,17 +160,48 @@
         // With no wagon to ignore, the wrapper behaves exactly like the plain call.
         if (Ignore == null) return Physics.SphereCast(origin, radius, dir, out hit, maxDist, mask);
         if (_many == null) _many = new RaycastHit[32];
-        return Nearest(Physics.SphereCastNonAlloc(origin, radius, dir, _many, maxDist, mask), out hit);
+        int n;
+        // A full buffer may lack the nearest hit, so the sweep is repeated with more room.
+        do
+        {
+            n = Physics.SphereCastNonAlloc(origin, radius, dir, _many, maxDist, mask);
+        }
+        while (Overflowed(n));
+        return Nearest(n, out hit);
     }
 
     public static bool Raycast(Vector3 origin, Vector3 dir, out RaycastHit hit, float maxDist, int mask)
     {
         if (Ignore == null) return Physics.Raycast(origin, dir, out hit, maxDist, mask);
         if (_many == null) _many = new RaycastHit[32];
-        return Nearest(Physics.RaycastNonAlloc(origin, dir, _many, maxDist, mask), out hit);
-    }
-
-    // The nearest hit that is not part of the ignored wagon.
+        int n;
+        // Repeated with more room for the same reason as the sweep above.
+        do
+        {
+            n = Physics.RaycastNonAlloc(origin, dir, _many, maxDist, mask);
+        }
+        while (Overflowed(n));
+        return Nearest(n, out hit);
+    }
+
+    // Whether a query that returned n hits may have dropped some. If so, the buffer is doubled and
+    // the query has to be run again. A count equal to the length already counts as overflowed,
+    // since it looks the same whether or not more hits were waiting.
+    private static bool Overflowed(int n)
+    {
+        if (n < _many.Length) return false;
+        _many = new RaycastHit[_many.Length * 2];
+        return true;
+    }
+
+    // Whether the sphere already overlapped this collider where the sweep began. SphereCastNonAlloc
+    // reports such a collider with distance zero and the zero vector as its point.
+    private static bool StartsInside(RaycastHit h)
+    {
+        return h.distance <= 0f && h.point == Vector3.zero;
+    }
+
+    // The nearest hit that is neither part of the ignored wagon nor an overlap at the start.
     private static bool Nearest(int n, out RaycastHit hit)
     {
         // If no hit qualifies, the result is false with a default hit.
@@ -179,6 +213,9 @@
             // IsChildOf also matches the wagon's own transform, so colliders on the root are
             // skipped too.
             if (col == null || col.transform.IsChildOf(Ignore) || _many[i].distance >= best) continue;
+            // The plain SphereCast never returns these, and at distance zero one of them would
+            // win over every real obstacle.
+            if (StartsInside(_many[i])) continue;
             best = _many[i].distance;
             hit = _many[i];
         }
